The car's stop-and-relaunch cycle is messy. While the car is frozen, a new relaunch starts on every physics step, so one stop produces a burst of relaunches that keep forcing the speed back to 3 after the car has already left. Nitro never ends. After the first boost the flag stays set, the motion blur stays on and gaz stays at 2, and any later stop leaves the car frozen for good unless it is inside a nitro zone. Each stop should relaunch exactly once, and nitro should be a timed boost that switches off cleanly. Any stop should also end it.

Today `FixedUpdate` calls `StartCoroutine(tekrarHizlanma())` unconditionally on every physics step. The coroutine checks whether `rb.constraints` is `FreezeAll`, waits 0.1 s, and then relaunches unless `nitro` is set. The comment above the call says as much: while the car is stopped, each of these coroutines waits and then relaunches the car. So a stop does not schedule one relaunch. It schedules one per physics step spent frozen.

Here is what that means with a 0.02 s fixed step. The car drops to a forward speed of 1 or less and `hizKontrol` freezes it. The first coroutine fires about 0.1 s later. It unfreezes the car, sets gaz to 0.7 and `tekerDonme` to 15, and sets the velocity's x to 3. By then, though, roughly four more coroutines are already waiting, one for each later frozen step. They finish on the following steps, and each one sets the velocity's x back to 3 and gaz back to 0.7. For a short while after the relaunch, the physics is overwritten every step. The wasted coroutines are a small cost. The real problem is that the relaunch is not one event.

The nitro side has a worse flaw. `OnTriggerStay` sets `nitro = true`, gaz 2 and an x velocity of 5, and enables the camera's `MotionBlur`. Nothing ever sets `nitro` back to false or disables the blur, and only a stop or the brake lowers gaz. Because `tekrarHizlanma` only relaunches when `!nitro`, the first time a boosted car stops again it stays frozen permanently, unless the stop happens to be inside a nitro zone. The brake is one way to get there. `frenBasildi` sets gaz to -1, which drives the car backwards until `hizKontrol` freezes it. Before any nitro, that stop ends in an ordinary relaunch. After a nitro, it ends with a dead car.

I want three things. Exactly one relaunch is pending per stop. Nitro lasts a fixed time and then returns the car to cruising. A stop also ends any running nitro, so the regular relaunch can free the car. These are one cycle of states, and all the edits serve it.

For the duplicate relaunches, I add a private `yenidenBaslatiliyor` flag. `FixedUpdate` starts the coroutine only when the car is frozen and no relaunch is pending, and sets the flag as it does so. The coroutine clears the flag after its wait. It then relaunches only if the car is still frozen, because a nitro zone may have released it during the wait. Today the `!nitro` guard does that job. With the new rules, a frozen car can no longer have nitro running, since a stop ends nitro, so the "still frozen" check covers it directly. I considered the alternative of `StopAllCoroutines` before each start. That would postpone the relaunch forever while frozen, because each step would restart the 0.1 s wait, so I rejected it.

One edge case comes with the flag. If the game object is deactivated while a relaunch is waiting, Unity stops the coroutine and the flag would stay true, so later stops could never schedule a relaunch. An `OnDisable` that clears the flag covers this. Suppose only the component is disabled and re-enabled within the wait. Then a second relaunch could be scheduled. That is harmless: the second one finds the car already moving and does nothing.

For nitro, `OnTriggerStay` records an end time as `Time.time + nitroSuresi`. A new `nitroKontrol` runs in `FixedUpdate` after `hizKontrol`. When `nitro` is set and the time has passed, it ends the boost. That means clearing the flag, switching the blur off, and dropping gaz to `normalGaz`, but only if gaz is above it. The guard matters for the brake. If the driver brakes during a boost, gaz is -1, and the boost running out must not turn it back into forward drive. `frenBasildi`'s comment gets a sentence saying so.

`hizKontrol` calls the same `nitroBitir` helper whenever it freezes a car that still has nitro. The ordering is safe: the freeze sets gaz to 0 right afterwards, and `nitroBitir` touches only the flag and the blur. Once the flag is clear, the single scheduled relaunch in `FixedUpdate` on that same step brings the car back at 3. Stopping inside a nitro zone still gives the boost. `OnTriggerStay` runs later in the physics step, sees `FreezeAll`, unfreezes the car and starts a fresh boost. The pending relaunch then finds the car moving and leaves it alone.

The magic numbers that this cycle repeats become public fields: the wait of 0.1, speed 3, gaz 0.7, nitro speed 5, nitro gaz 2 and the wheel factor 15. Their initialisers keep today's values. Unity uses field initialisers for serialized fields a saved scene does not contain yet, so existing cars behave as before. The one genuinely new value is `nitroSuresi`, which defaults to 2 seconds. Before, the boost effectively had no end. `Start` uses `normalHiz` for its initial push, and its comment keeps the concrete value 3. The camera access moves into a small `hareketBulanikligi(bool)` helper, so switching the blur on and off goes through one line carrying the MotionBlur requirement.

Here is an example of the nitro change. Take `tork` 100 and a boost starting at t = 20 s. Today each wheel gets 100 × -1 × 2 = -200 motor torque from then on, and the blur stays on for the rest of the session. With the new lines, at the first physics step at or after t = 22 the boost ends, gaz falls to 0.7, torque returns to -70 per wheel, and the blur switches off. Second example: the car is braked after a boost and stops. Today it stays frozen. Now `hizKontrol` ends the nitro, and after 0.1 s the car relaunches at an x velocity of 3.

Caller-visible differences are limited to those intended ones. `nitro` becomes false again after the boost or at a stop. Gaz falls from 2 to 0.7 when the boost expires, and the blur turns off. A boosted car that stops now relaunches. The public names `nitro`, `gaz`, `tekerDonme`, `frenBasildi` and `aracozellik` stay as they are. The motor torque formula in `aracKontrol` is untouched, so after `frenBasildi` a wheel with `tork` 100 still shows 100 torque. A freshly started car still reports `nitro` false. The private methods keep their names in case anything reaches them by reflection.

Nitro only ends through `nitroKontrol` and `hizKontrol`, and both call `nitroBitir` only when `nitro` is true. So a car that never touched a nitro zone never reaches `Camera.main`. That keeps the brake path and plain driving free of the camera requirement, the same as today.

Tests should pin down the following. A frozen car that goes through several physics steps has only one relaunch pending. After the wait it moves at 3 with gaz 0.7. A boosted car has `nitro` false and gaz 0.7 once `nitroSuresi` has passed. A braked car keeps gaz -1 when a boost expires. A boosted car that is frozen by `hizKontrol` loses `nitro` immediately and relaunches.

The header comment describes the cycle in its summary, so I rewrite it to describe the single relaunch, the nitro duration and the blur switching off, naming the new tunables with their default values.

@@ -1,10 +1,12 @@
 /*
  * Drives a side-on car with four wheel colliders and keeps it in a vertical plane. Each physics
  * step applies motor torque from gaz, pins the z position and the y and z rotation, and brakes
- * when the vertical axis is below -0.2. Once forward speed drops to 1 or less the body freezes;
- * after 0.1 s it relaunches at speed 3 unless nitro is set, and a nitro zone touched while frozen
- * launches it at speed 5. Each frame the visible wheels spin with collider rpm and sit on the
- * ground via raycasts.
+ * when the vertical axis is below -0.2. Once forward speed drops to 1 or less the body freezes and
+ * any running nitro ends; each stop schedules exactly one relaunch, which after beklemeSuresi
+ * (0.1 s) sends the car off at normalHiz (3) with normalGaz (0.7) if it is still frozen. A nitro
+ * zone touched while frozen launches it at nitroHiz (5) with nitroGaz (2) for nitroSuresi
+ * seconds, after which the boost and the camera motion blur switch off again. Each frame the
+ * visible wheels spin with collider rpm and sit on the ground via raycasts.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,11 +30,24 @@
     public Button frenButon;
 
     public bool nitro;
+
+    // Relaunch and nitro tuning; the wait, speed, gaz and wheel values match what the car has
+    // always used, while nitroSuresi limits a boost that used to last until the next stop.
+    public float beklemeSuresi = 0.1f;
+    public float normalHiz = 3;
+    public float normalGaz = 0.7f;
+    public float nitroHiz = 5;
+    public float nitroGaz = 2;
+    public float nitroSuresi = 2;
+    public float donmeCarpani = 15;
+
+    bool yenidenBaslatiliyor;
+    float nitroBitis;
 	// Use this for initialization
 	void Start () {
         rb = GetComponent<Rigidbody>();
-        // Starts the car at 3 units per second along x and drops any vertical speed.
-        rb.velocity = new Vector3(3, 0, rb.velocity.z);
+        // Starts the car at normalHiz (3 units per second) along x and drops any vertical speed.
+        rb.velocity = new Vector3(normalHiz, 0, rb.velocity.z);
         nitro = false;
 	}
 	
@@ -46,15 +61,28 @@
     {
         aracKontrol();
         hizKontrol();
-        // A new coroutine starts every physics step; it does nothing unless the body is frozen, so
-        // while stopped each one waits 0.1 s and then relaunches the car.
-        StartCoroutine(tekrarHizlanma());
+        nitroKontrol();
+        // Only one relaunch waits at a time, so a stop produces a single relaunch instead of one
+        // for every physics step spent frozen.
+        if (rb.constraints == RigidbodyConstraints.FreezeAll && !yenidenBaslatiliyor)
+        {
+            yenidenBaslatiliyor = true;
+            StartCoroutine(tekrarHizlanma());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops a waiting relaunch, so the next stop must be able to
+        // schedule a new one.
+        yenidenBaslatiliyor = false;
     }
 
     public void frenBasildi()
     {
         // gaz -1 flips the torque sign in aracKontrol, so the motors push backwards until
         // hizKontrol stops the car; the button is disabled so it cannot be pressed again.
+        // A nitro boost that runs out meanwhile leaves this gaz as it is.
         gaz = -1;
         frenButon.interactable = false;
         frenButon.GetComponent<UnityEngine.EventSystems.EventTrigger>().enabled = false;
@@ -63,9 +91,12 @@
     void hizKontrol()
     {
         // This also catches backward motion; freezing every axis holds the car until
-        // tekrarHizlanma or a nitro zone releases it.
+        // tekrarHizlanma or a nitro zone releases it. A stop also ends any running nitro, so the
+        // regular relaunch can free the car again.
         if(rb.velocity.x <= 1)
         {
+            if (nitro)
+                nitroBitir();
             rb.velocity = new Vector3(0, rb.velocity.y, rb.velocity.z);
             gaz = 0;
             tekerDonme = 0;
@@ -75,17 +106,35 @@
 
     IEnumerator tekrarHizlanma()
     {
+        yield return new WaitForSeconds(beklemeSuresi);
+        yenidenBaslatiliyor = false;
+        // A nitro zone may already have released the car during the wait; only a car that is
+        // still frozen is relaunched.
         if (rb.constraints == RigidbodyConstraints.FreezeAll)
         {
-            yield return new WaitForSeconds(0.1f);
-            if(!nitro)
-            {
-                rb.constraints = RigidbodyConstraints.None;
-                gaz = 0.7f;
-                tekerDonme = 15;
-                rb.velocity = new Vector3(3, rb.velocity.y, rb.velocity.z);
-            }
-        }
+            rb.constraints = RigidbodyConstraints.None;
+            gaz = normalGaz;
+            tekerDonme = donmeCarpani;
+            rb.velocity = new Vector3(normalHiz, rb.velocity.y, rb.velocity.z);
+        }
+    }
+
+    void nitroKontrol()
+    {
+        // When the boost runs out the car falls back to cruising gaz; a lower gaz, such as the
+        // brake's -1, is left as it is.
+        if (nitro && Time.time >= nitroBitis)
+        {
+            nitroBitir();
+            if (gaz > normalGaz)
+                gaz = normalGaz;
+        }
+    }
+
+    void nitroBitir()
+    {
+        nitro = false;
+        hareketBulanikligi(false);
     }
 
     void aracKontrol()
@@ -126,16 +175,23 @@
     void OnTriggerStay(Collider collision)
     {
         // Only a frozen car gets the boost, so passing through the zone at speed has no effect;
-        // the main camera must have a MotionBlur component.
+        // the boost lasts nitroSuresi seconds unless the car stops first.
         if(collision.gameObject.tag == "nitroZone" && rb.constraints == RigidbodyConstraints.FreezeAll)
         {
             nitro = true;
+            nitroBitis = Time.time + nitroSuresi;
             rb.constraints = RigidbodyConstraints.None;
-            gaz = 2;
-            tekerDonme = 15;
-            rb.velocity = new Vector3(5, rb.velocity.y, rb.velocity.z);
-            Camera.main.GetComponent<UnityStandardAssets.ImageEffects.MotionBlur>().enabled = true;
-        }
+            gaz = nitroGaz;
+            tekerDonme = donmeCarpani;
+            rb.velocity = new Vector3(nitroHiz, rb.velocity.y, rb.velocity.z);
+            hareketBulanikligi(true);
+        }
+    }
+
+    void hareketBulanikligi(bool acik)
+    {
+        // The main camera must have a MotionBlur component.
+        Camera.main.GetComponent<UnityStandardAssets.ImageEffects.MotionBlur>().enabled = acik;
     }
 
     private void tekerlekDonme()
